The scenes this class can build are known only to a long switch inside its build method. Nothing else in the program can ask which scene names exist, so a menu, a command line or a check done ahead of time has to repeat the list by hand. A mistyped name gives only "No scene named X", with no hint of the valid names, and it clears the list of built objects before it fails. I want one table of scene names that the program can list in a stable order. An unknown name should report every valid scene and leave the previous build alone.

Today `Build` starts with `roots.Clear()` and then switches on the scene name. It has fourteen cases. Most are one-liners that call `Session<T>()` or `Offline<T>(...)`, but `TestNetworkBasic`, `TestBrains`, `TestCamera` and `TestAppearance` each build their scene inline over several lines. `TileMap` calls `TileMapScene.Build()` and returns early. The `default` case throws `ArgumentException("No scene named " + sceneName)`. Once the switch is done, every root is activated with cameras first.

The need comes from the design itself. The set of scene names exists only as case labels, and the class exposes nothing but `Build`. All I know of the callers is that the program installs `Scenes.Build` as the engine's scene builder. Anything that wants to offer a choice of scenes, or check a name before handing it to the engine, has to keep a second copy of the names. That copy drifts as soon as a test scene is added here. The failure message doesn't help either, because it repeats the bad name and says nothing about the good ones.

There is also a small ordering flaw. `roots.Clear()` runs before the switch finds out whether the name is valid. An unknown name therefore forgets the roots of the previous build before it throws. That is harmless while nobody reads `roots` between builds, but an invalid name should have no effect at all.

My approach is a static dictionary from scene name to an `Action` that builds that scene's roots, inactive. `Build` becomes a lookup, then `roots.Clear()`, then the builder call, then the same activation loop as before. A public `Names` property returns the dictionary's keys in ordinal order, so the order is the same on every run and does not depend on the dictionary's enumeration order or on the culture. The exception message appends the names joined by commas.

The code suggests another option: keep the switch and add a separate array of names next to it. That leaves two lists to keep in step, which is the same drift problem moved inside the class. A table keyed by name keeps one source for both the lookup and the listing. A case-insensitive or fuzzy match is also possible, but the switch was case-sensitive and ordinal. The default dictionary comparer matches that, and I keep it so that every name that works today still resolves, and nothing else newly does.

The one-line cases become lambdas in the table: `() => Session<Main>()`, `() => Offline<TestSpellCasting>("Offline/Brawler")`, and so on. `Session<T>` returns its bootstrap, and an expression lambda can discard that value when the target is `Action`. `TestNetworkLoginUi` fits in a lambda too. It sets `testBarFighter` from the `Brawler` root that `Session` has just added, exactly as before. The four multi-line scenes become private static methods named for what they build (`NetworkBasicScene`, `BrainsScene`, `CameraScene` and `AppearanceScene`), and the table refers to them as method groups. I place each one next to the helper it leans on: the network one after `Session`, the brains one after `Offline`, and the camera and appearance ones after `World`. Their bodies are the old case bodies unchanged, so each scene still builds the same objects in the same order.

`TileMap` needs some thought, because it used to `return` before the activation loop. In the table it is `() => TileMapScene.Build()`, after which the loop runs. `roots` is private to this class, so `TileMapScene` can't add to it. `roots` has just been cleared, so the loop iterates over an empty list and does nothing. The result is the same as the early return: the tile map scene still activates its own objects. I still have to check that `TileMapScene.Build` doesn't call back into `Scenes.Build`, though that seems unlikely.

Static initialisation order matters. The dictionary is declared after `roots` and holds only delegates, none of which runs during initialisation. Every method it names is static in this class or in a type the switch already used, so nothing new is reached.

A null name needs care. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, whereas the switch sent null to `default` and threw a plain `ArgumentException`. To keep the exception type callers may catch, I test `sceneName == null` before the lookup and treat null as an unknown name. The message then reads "No scene named ; the scenes are ..." with the list after it.

Two examples show the effect. `Build("Arena")` behaves the same before and after: roots cleared, `Session<Main>()` runs, and all roots wake with the camera first. `Build("Arena2")` today clears `roots` and throws "No scene named Arena2". With the table it leaves `roots` alone and throws "No scene named Arena2; the scenes are Arena, TestAppearance, TestBrains, TestCamera, TestLeaderboard, TestMovement, TestNetworkBasic, TestNetworkLoginUi, TestNetworkService, TestObjectGrabber, TestObjectGrabberNetwork, TestSpellCasting, TestSpellCastingNetworked, TileMap". That sequence is also exactly what `Names` yields under ordinal ordering.

Comments have to follow. The summary on `Build` should point at `Names`, and the header of the file should say that the scenes are registered by name in one table. I add a comment on the table explaining that each builder leaves its roots inactive for `Build` to wake, and that `TileMap` leaves none.

Everything else stays put: `Session`, `Offline`, `World`, `Root`, `Child`, `Instance` and `Set` are untouched apart from the new neighbours. `Build` keeps its name and signature, so the program's `Engine.SceneBuilder = Scenes.Build` assignment still compiles and receives the same behaviour for every valid name.

A test should pin down several things. `Names` contains exactly the fourteen names the switch accepted, in ordinal order. Building each name produces the same root names it did before, with cameras activated first. `Build` with an unknown name throws `ArgumentException` whose message contains every entry of `Names`, and it leaves a previously built scene's roots list unchanged. `Build(null)` also throws `ArgumentException` and not `ArgumentNullException`. A case-changed name such as "arena" is still rejected.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as Unity would load them from scene files: every root object is built inactive with
 // its inspector fields filled, then all are activated in order, so they wake together (network manager and bootstrap
-// first). Characters, crates and UI rows are the prefabs of Resources/.
+// first). Characters, crates and UI rows are the prefabs of Resources/. Every scene is registered by name in one table,
+// which Names lists.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,54 +18,38 @@
 {
     private static readonly List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>Builds the scene named: "Arena" (the game, started by Main), a Test* bootstrap's scene, or "TileMap".</summary>
+    // Every scene Build takes, by name. Each builds its roots inactive, and Build then wakes them together; TileMap
+    // builds and wakes its own objects, leaving no roots here.
+    private static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "TileMap", () => TileMapScene.Build() },
+        { "Arena", () => Session<Main>() },
+        { "TestNetworkService", () => Session<TestNetworkService>() },
+        { "TestLeaderboard", () => Session<TestLeaderboard>() },
+        { "TestSpellCastingNetworked", () => Session<TestSpellCastingNetworked>() },
+        { "TestObjectGrabberNetwork", () => Session<TestObjectGrabberNetwork>() },
+        { "TestNetworkLoginUi", () => Set(Session<TestNetworkLoginUi>(), "testBarFighter",
+            roots.First(r => r.name == "Brawler").GetComponent<BaseEntity>()) },
+        { "TestNetworkBasic", NetworkBasicScene },
+        { "TestSpellCasting", () => Offline<TestSpellCasting>("Offline/Brawler") },
+        { "TestObjectGrabber", () => Offline<TestObjectGrabber>("Offline/Crate") },
+        { "TestMovement", () => Offline<TestMovement>() },
+        { "TestBrains", BrainsScene },
+        { "TestCamera", CameraScene },
+        { "TestAppearance", AppearanceScene },
+    };
+
+    /// <summary>The names Build takes, in ordinal order.</summary>
+    public static IEnumerable<string> Names => builders.Keys.OrderBy(n => n, System.StringComparer.Ordinal);
+
+    /// <summary>Builds the scene named: "Arena" (the game, started by Main), a Test* bootstrap's scene, or "TileMap";
+    /// Names lists them all.</summary>
     public static void Build(string sceneName)
     {
+        if (sceneName == null || !builders.TryGetValue(sceneName, out var build))
+            throw new System.ArgumentException("No scene named " + sceneName + "; the scenes are " + string.Join(", ", Names));
         roots.Clear();
-        switch (sceneName)
-        {
-            case "TileMap": TileMapScene.Build(); return;
-            case "Arena": Session<Main>(); break;
-            case "TestNetworkService": Session<TestNetworkService>(); break;
-            case "TestLeaderboard": Session<TestLeaderboard>(); break;
-            case "TestSpellCastingNetworked": Session<TestSpellCastingNetworked>(); break;
-            case "TestObjectGrabberNetwork": Session<TestObjectGrabberNetwork>(); break;
-            case "TestNetworkLoginUi":
-                Set(Session<TestNetworkLoginUi>(), "testBarFighter", roots.First(r => r.name == "Brawler").GetComponent<BaseEntity>());
-                break;
-            case "TestNetworkBasic":
-                NetworkManagerObject();
-                Set(Bootstrap<TestNetworkBasic>(), "prefab", Resources.Load<GameObject>("NetworkBasicPlayer"));
-                World(null);
-                break;
-            case "TestSpellCasting": Offline<TestSpellCasting>("Offline/Brawler"); break;
-            case "TestObjectGrabber": Offline<TestObjectGrabber>("Offline/Crate"); break;
-            case "TestMovement": Offline<TestMovement>(); break;
-            case "TestBrains":
-                Offline<TestBrains>("Offline/Brawler", "Offline/Crate");
-                // The level designer's helpers: a note only the editor shows, a hidden marker, the origin marked.
-                Root("EditorNote", new Vector3(-3, 0, -3)).AddComponent<RemoveOnStart>();
-                Root("HiddenMarker", new Vector3(3, 0, -3)).AddComponent<InvisibleOnStart>();
-                Root("OriginMarker").AddComponent<OriginVisualizer>();
-                var brawler = roots.First(r => r.name == "Brawler");
-                brawler.AddComponent<PointingDirectionGizmo>();
-                brawler.AddComponent<OverrideCharacterLocation>();
-                break;
-            case "TestCamera":
-                Bootstrap<TestCamera>();
-                World(Instance("Offline/Walker", Vector3.zero).transform);
-                Root("SimpleCamera", new Vector3(0, 6, -8)).AddComponent<Camera>().gameObject.AddComponent<SimpleCameraController>();
-                Root("ProportionalCamera", new Vector3(0, 6, -8)).AddComponent<Camera>().gameObject.AddComponent<ProportionalTrackingCamera>();
-                break;
-            case "TestAppearance":
-                var appearance = Bootstrap<TestAppearance>();
-                var canvas = Root("Canvas").AddComponent<Canvas>();
-                Set(appearance, "chibAnimated", Instance("Offline/Character", Vector3.zero).GetComponent<ChibAnimated>());
-                Set(appearance, "canvas", canvas);
-                World(null);
-                break;
-            default: throw new System.ArgumentException("No scene named " + sceneName);
-        }
+        build();
         // Cameras first, so the objects that wake after them find Camera.main (BillboardEffect takes it in OnEnable).
         foreach (var root in roots.OrderBy(r => r.GetComponent<Camera>() == null)) root.SetActive(true);
     }
@@ -108,6 +93,14 @@
         return boot;
     }
 
+    // The bare network test: network manager, the bootstrap spawning its own player prefab, and the world.
+    private static void NetworkBasicScene()
+    {
+        NetworkManagerObject();
+        Set(Bootstrap<TestNetworkBasic>(), "prefab", Resources.Load<GameObject>("NetworkBasicPlayer"));
+        World(null);
+    }
+
     // An offline test scene: the bootstrap, a player tagged Player (its camera set on it) and the objects given.
     private static void Offline<T>(params string[] prefabs) where T : Component
     {
@@ -116,6 +109,19 @@
         if (typeof(T).GetField("playerObject", BindingFlags.Instance | BindingFlags.NonPublic) != null) Set(boot, "playerObject", player);
         for (int i = 0; i < prefabs.Length; i++) Instance(prefabs[i], new Vector3(3 - 6 * i, 0.5f, 3));
         World(player.transform);
+    }
+
+    // The brains test: an offline scene with a brawler and a crate, and the level designer's helpers: a note only the
+    // editor shows, a hidden marker, the origin marked.
+    private static void BrainsScene()
+    {
+        Offline<TestBrains>("Offline/Brawler", "Offline/Crate");
+        Root("EditorNote", new Vector3(-3, 0, -3)).AddComponent<RemoveOnStart>();
+        Root("HiddenMarker", new Vector3(3, 0, -3)).AddComponent<InvisibleOnStart>();
+        Root("OriginMarker").AddComponent<OriginVisualizer>();
+        var brawler = roots.First(r => r.name == "Brawler");
+        brawler.AddComponent<PointingDirectionGizmo>();
+        brawler.AddComponent<OverrideCharacterLocation>();
     }
 
     private static void NetworkManagerObject()
@@ -151,6 +157,25 @@
         Root("Ledge", new Vector3(6, 0.4f, -5)).AddComponent<BoxCollider>().size = new Vector3(4, 0.8f, 4);
     }
 
+    // The camera test: a walker followed by the world's camera, and two more cameras to compare with it.
+    private static void CameraScene()
+    {
+        Bootstrap<TestCamera>();
+        World(Instance("Offline/Walker", Vector3.zero).transform);
+        Root("SimpleCamera", new Vector3(0, 6, -8)).AddComponent<Camera>().gameObject.AddComponent<SimpleCameraController>();
+        Root("ProportionalCamera", new Vector3(0, 6, -8)).AddComponent<Camera>().gameObject.AddComponent<ProportionalTrackingCamera>();
+    }
+
+    // The appearance test: a character and a canvas set on the bootstrap, and the world.
+    private static void AppearanceScene()
+    {
+        var appearance = Bootstrap<TestAppearance>();
+        var canvas = Root("Canvas").AddComponent<Canvas>();
+        Set(appearance, "chibAnimated", Instance("Offline/Character", Vector3.zero).GetComponent<ChibAnimated>());
+        Set(appearance, "canvas", canvas);
+        World(null);
+    }
+
     private static GameObject Root(string name, Vector3 position = default, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
